The local zap reads as a single thin strand: one jittered line from muzzle to target that re-rolls and fades. Next to the rest of the discharge effects it looks like a wire more than lightning. The bolt should throw a couple of short side forks that split off partway along it. They should flicker with the bolt, thin out with it and vanish with it.

Nothing else about the zap should change: how it is spawned, its lifetime and its main path. A bolt that points straight up or down should not grow forks that sit on top of it.

Today `Spawn` builds one GameObject that holds the `LocalZap` component and a single 12-point `LineRenderer`. `Reroll` places the two endpoints on `from` and `to` and pushes the ten interior points sideways. The push uses a binormal/normal pair built from the bolt direction and `Vector3.up`, scaled by a jitter of `Mathf.Min(0.35f, delta.magnitude * 0.06f)`. `Update` re-rolls every 0.035 s, scales `widthMultiplier` down linearly from 0.22 and destroys the object once `age` reaches `lifetime`. The shape is therefore always one strand. There is no branching, and branching is what makes an arc read as electricity rather than a noisy line.

I want the forks to be full citizens of the effect. They re-roll on the same timer, fade on the same curve and die with the same object. I do not want a second, independently timed effect. The simplest way to get the dying part for free is to put each fork's `LineRenderer` on a child GameObject parented to the zap. `Object.Destroy(base.gameObject)` then takes the children with it. I considered spawning extra `LocalZap` instances for the forks, which is the reuse the file seems to invite. That would break the expectation that one discharge leaves exactly one `LocalZap` in the scene. The tests look that up with `FindObjectsOfType<LocalZap>().Single()`, and they expect the set to be empty afterwards. Children that carry only a `LineRenderer` keep that count at one.

Every fork needs the same renderer settings as the main bolt: world space, the lightning material, no shadows and the same cyan colour. Copying the seven setup lines per renderer would make the colour or material easy to change in one place and forget in another. So I pull that setup into a small static `ConfigureLine(renderer, points, width)`. The main bolt calls it with 12 points and 0.22, which reproduces exactly what it had before. The forks call it with `ForkPoints` (4) and `0.22f * ForkWidthScale`, so they start at 0.11. There are `ForkCount` (2) of them, held in a `forks` array. The header comment currently says Spawn builds only the 12-point renderer, so I correct it to mention the forks.

For the fork shape I hook into the end of `Reroll`. That method has already computed `delta`, `binormal`, `normal` and `jitter`, so I pass them to a new `RerollForks`. Each fork anchors on an interior kink of the freshly placed main bolt, read back with `line.GetPosition`. The anchor index is `Random.Range(2, count - 2)`, and the integer overload excludes its upper bound, so with 12 points the index falls between 2 and 9. That keeps forks off the endpoints and off the kinks right next to them. A fork that sprouts from the muzzle or the target looks like a second bolt, not a branch. The direction is a random angle around the bolt in the binormal/normal plane plus a forward bias of 0.6 along the bolt. The sum is normalised and scaled to `Mathf.Min(1.2f, delta.magnitude * 0.2f)`. The three points after the anchor get half the main bolt's jitter in both perpendicular directions, so the fork stays jagged without scattering. The final point is the fork's free end and is jittered as well.

The vertical case needs care. The existing comment already notes that a straight-up or straight-down bolt gives a zero cross product, so `binormal` and `normal` come out zero and the main bolt stays straight. For a fork the same zero frame would make `side` zero. The fork would then run exactly along the bolt and vanish into it, or double its brightness. I treat `binormal == Vector3.zero` as "no frame" and set `enabled = false` on every fork for that re-roll. A zero-length bolt, where `from == to`, lands in the same branch, so `delta.normalized` being zero never matters there. Since `enabled` is reassigned on every re-roll, a bolt is never left half-configured. In practice `from` and `to` are fixed per zap, so the choice is the same every time.

Fading happens in `Update`. I compute `1f - age / lifetime` once as `fade` and apply it to the main bolt as `0.22f * fade`, which gives the same value as before. I apply it to each fork as `0.22f * ForkWidthScale * fade`. On the frame where `age` reaches `lifetime`, all widths reach zero or below and the object is destroyed, exactly as the main bolt behaves now. I reword the comment above that block so it says the forks thin in step with the bolt.

With numbers: the arc discharge asks for a point at most 8 m out along the aim ray. The ray probably starts at the camera rather than the muzzle, so the actual bolt length is probably close to that, not exactly it. Take an 8 m horizontal bolt. The main path is unchanged, with jitter min(0.35, 0.48) = 0.35. Each fork is min(1.2, 1.6) = 1.2 m long, starts 0.11 wide, and its three later points shift by up to 0.175 on each perpendicular axis. For a 4 m bolt the jitter is 0.24, each fork is min(1.2, 0.8) = 0.8 m and fork points shift by up to 0.12. Before the change either bolt is one 12-point strand. After it, the same strand carries two 4-point branches that reshuffle every 0.035 s. For a bolt aimed straight down, nothing visible changes: the strand is still straight and both forks are disabled.

The `Spawn` signature and its silent bail-out when `Assets.ProtoVfx.lightningLineMaterial` is missing stay as they are. The bail-out happens before any GameObject exists, so no orphaned fork children can appear. `Reroll` still runs once at the end of `Spawn`. The forks exist by then, so the first rendered frame already shows them.

For tests, I would pin down that a discharge still yields exactly one `LocalZap` and that it carries `ForkCount` child `LineRenderer`s of four points each. Each fork's first point should equal one of the main bolt's interior positions from index 2 to 9. After the lifetime elapses, no `LocalZap` and no fork renderer should remain. A vertical `from`/`to` pair should leave both forks disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a short-lived lightning bolt between two points on the local machine only. Spawn builds a
- * GameObject with this component and a 12-point LineRenderer, then draws the first shape. Update
- * redraws the jagged path every 0.035 s, thins the line to nothing over the lifetime, and destroys
- * the object when the lifetime is up. Spawn does nothing if the lightning material is not loaded.
+ * GameObject with this component and a 12-point LineRenderer, plus child objects holding short
+ * fork LineRenderers, then draws the first shape. Update redraws the jagged path and its forks
+ * every 0.035 s, thins every line to nothing over the lifetime, and destroys the object (and the
+ * forks with it) when the lifetime is up. Spawn does nothing if the lightning material is not loaded.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     // events.
     public class LocalZap : MonoBehaviour
     {
+        // Side branches drawn off the main bolt, each a short jagged strand at half width.
+        private const int ForkCount = 2;
+        private const int ForkPoints = 4;
+        private const float ForkWidthScale = 0.5f;
+
         private LineRenderer line;
+        private LineRenderer[] forks;
         private Vector3 from;
         private Vector3 to;
         private float lifetime;
@@ -34,14 +41,19 @@
             zap.lifetime = lifetime;
 
             zap.line = go.AddComponent<LineRenderer>();
-            zap.line.useWorldSpace = true;
             // Twelve points leave ten jittered interior kinks between the two fixed endpoints.
-            zap.line.positionCount = 12;
-            zap.line.widthMultiplier = 0.22f;
-            zap.line.sharedMaterial = Assets.ProtoVfx.lightningLineMaterial;
-            zap.line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            zap.line.receiveShadows = false;
-            zap.line.endColor = zap.line.startColor = new Color(0.55f, 0.9f, 1f);
+            LocalZap.ConfigureLine(zap.line, 12, 0.22f);
+
+            // Forks live on child objects so they are destroyed with the bolt and carry no
+            // LocalZap of their own.
+            zap.forks = new LineRenderer[ForkCount];
+            for (int i = 0; i < ForkCount; i++)
+            {
+                GameObject forkGo = new GameObject("ProtogenLocalZapFork");
+                forkGo.transform.SetParent(go.transform, false);
+                zap.forks[i] = forkGo.AddComponent<LineRenderer>();
+                LocalZap.ConfigureLine(zap.forks[i], ForkPoints, 0.22f * ForkWidthScale);
+            }
 
             // Drawn once here so the bolt already has its shape on the first frame it is rendered.
             zap.Reroll();
@@ -69,6 +81,54 @@
                 }
                 this.line.SetPosition(i, pos);
             }
+            this.RerollForks(delta, binormal, normal, jitter);
+        }
+
+        private void RerollForks(Vector3 delta, Vector3 binormal, Vector3 normal, float jitter)
+        {
+            // A vertical bolt has no perpendicular frame (see above), so a fork would lie on top
+            // of the main bolt; hide the forks instead.
+            bool hasFrame = binormal != Vector3.zero;
+            int count = this.line.positionCount;
+            float forkLength = Mathf.Min(1.2f, delta.magnitude * 0.2f);
+            Vector3 along = delta.normalized;
+            for (int f = 0; f < this.forks.Length; f++)
+            {
+                LineRenderer fork = this.forks[f];
+                fork.enabled = hasFrame;
+                if (!hasFrame)
+                {
+                    continue;
+                }
+                // Anchor on an interior kink, away from the two endpoints, so the fork visibly
+                // splits off the bolt rather than off the muzzle or the target.
+                Vector3 start = this.line.GetPosition(Random.Range(2, count - 2));
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                Vector3 side = binormal * Mathf.Cos(angle) + normal * Mathf.Sin(angle);
+                Vector3 direction = (along * 0.6f + side).normalized * forkLength;
+                int points = fork.positionCount;
+                for (int i = 0; i < points; i++)
+                {
+                    float t = i / (float)(points - 1);
+                    Vector3 pos = start + direction * t;
+                    if (i > 0)
+                    {
+                        pos += (binormal * Random.Range(-jitter, jitter) + normal * Random.Range(-jitter, jitter)) * 0.5f;
+                    }
+                    fork.SetPosition(i, pos);
+                }
+            }
+        }
+
+        private static void ConfigureLine(LineRenderer renderer, int points, float width)
+        {
+            renderer.useWorldSpace = true;
+            renderer.positionCount = points;
+            renderer.widthMultiplier = width;
+            renderer.sharedMaterial = Assets.ProtoVfx.lightningLineMaterial;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            renderer.endColor = renderer.startColor = new Color(0.55f, 0.9f, 1f);
         }
 
         private void Update()
@@ -80,9 +140,15 @@
                 this.rerollTimer = 0.035f;
                 this.Reroll();
             }
-            // Width falls linearly to zero, e.g. half width at half the lifetime; the object is
-            // destroyed on the same frame the age reaches the lifetime.
-            this.line.widthMultiplier = 0.22f * (1f - this.age / this.lifetime);
+            // Width falls linearly to zero, e.g. half width at half the lifetime, with the forks
+            // thinning in step with the bolt; the object is destroyed on the same frame the age
+            // reaches the lifetime.
+            float fade = 1f - this.age / this.lifetime;
+            this.line.widthMultiplier = 0.22f * fade;
+            for (int f = 0; f < this.forks.Length; f++)
+            {
+                this.forks[f].widthMultiplier = 0.22f * ForkWidthScale * fade;
+            }
             if (this.age >= this.lifetime)
             {
                 Object.Destroy(base.gameObject);
